When the waiting UI fails while being shown or closed, the user pays for it. Gestures stay blocked, and the command is never started or its callback is never reached. A broken waiting indicator should not decide the fate of the command. The failure should be logged, gestures should come back, and the command and its callback should proceed as if the indicator had worked.

When ShowWaitingDialog is on and a waiting UI is registered, the code sets AllowGestureEvent to false and then calls ShowCommandWaiting with nothing around it. If that call throws, the exception leaves the method with gestures already off, before the command is started. On completion the order is reversed but the weakness is the same: CloseCommandWaiting runs first and the flag is set back to true only afterwards, so a throw there skips both the reset and the callback step that follows. That second failure probably happens on a worker thread, where an unhandled exception may well take the process down.

Suppose ShowCommandWaiting throws an InvalidOperationException with the message "no window". Today AllowGestureEvent ends up false, the caller gets the exception and the command does not run. With the new handling the flag is true again, the log receives "Failed to show the waiting UI: no window", and the method carries on to the command. If CloseCommandWaiting throws the same exception, today the flag stays false and the callback is lost. Afterwards the flag is true, the log receives "Failed to close the waiting UI: no window", and control reaches the callback step.

I considered restoring gestures and rethrowing from the show step. That would keep the exception for the caller, but it would still let an indicator cancel real work. Controllers start purchases, redemptions and account openings through AsynExecute as a plain statement, so they probably do not expect a UI failure from it. Swallowing it after logging is the one difference a caller would notice. On the closing side I deliberately leave the command's CallException alone: the command may have succeeded, and reporting a dialog fault as a command fault would mislead whoever reads the result.

Both places also read the CommandWaiting property twice, once for the null check and once for the call. If the second read gave null, the result would be a NullReferenceException, and in the show step that would come after gestures were switched off. Holding the value in a local makes the check and the call refer to the same object. When showing fails, the completion step still tries to close. I want that, because a UI that broke halfway may be partly open, and if closing something never opened throws as well, it is only logged. The gesture reset on completion belongs in a finally, so it does not depend on the logging call either.

One gap remains: ShowWaitingDialog is read again at completion, so switching it off in the middle of a run still skips the close and the reset. That concerns overlapping state rather than a failing UI, so I leave it out. Tests should use a waiting stub that throws on show, then one that throws on close, and check that AllowGestureEvent is true at the end, that the command ran, that its callback was invoked once, and that CallException stays null for a command that succeeds.

@@ -66,10 +66,17 @@
 			if (ShowWaitingDialog) {
 				//Show waiting dialog before execute the command
 			
-				if (CommandWaiting != null) {
+				ICommandWaiting waiting = CommandWaiting;
+				if (waiting != null) {
 					weldavan.quarelio.fund.core.entity.GlobalData.Instance.AllowGestureEvent = false;
 					
-					CommandWaiting.ShowCommandWaiting (command);	
+					try {
+						waiting.ShowCommandWaiting (command);
+					} catch (Exception e) {
+						// A broken waiting UI must not block gestures or keep the command from running.
+						weldavan.quarelio.fund.core.entity.GlobalData.Instance.AllowGestureEvent = true;
+						log.Error ("Failed to show the waiting UI: " + e.Message, e);
+					}
 					
 				}
 				
@@ -101,9 +108,17 @@
 				
 			}
 			if (ShowWaitingDialog) {
-				if (CommandWaiting != null) {
-					CommandWaiting.CloseCommandWaiting ();
-					weldavan.quarelio.fund.core.entity.GlobalData.Instance.AllowGestureEvent = true;
+				ICommandWaiting waiting = CommandWaiting;
+				if (waiting != null) {
+					try {
+						waiting.CloseCommandWaiting ();
+					} catch (Exception e) {
+						// Not stored in CallException: the command itself may have succeeded,
+						// and its callback still has to be invoked.
+						log.Error ("Failed to close the waiting UI: " + e.Message, e);
+					} finally {
+						weldavan.quarelio.fund.core.entity.GlobalData.Instance.AllowGestureEvent = true;
+					}
 				}
 			}
 			//Invoke Callback method
